On the school song selection screen, a preview cannot be controlled once it has started. Pressing the preview button again only restarts the same song, so the lobby music returns only on leaving. Choosing another song moves the highlight while the old song keeps playing, so what the player hears no longer matches what is selected. Pressing preview again on the song being played should stop it and bring back the lobby music for the current mode. Choosing a different song during a preview should switch the preview to it. Without a preview, choosing a song should still start no music.

OnSichou today is a one-way action. In normal mode it looks at nowSelectKoukaId, and for 1, 2 or 3 it calls StopBgm and then PlayBgm with BGM_031, BGM_032 or BGM_033. Nothing in it asks whether that same song is already playing. The comment in its first branch even explains that the stop comes first so that a preview already recorded gets restarted. So a second press can only begin the song again, never end it.

OnKoukaSelect has the matching gap from the other side. It finishes by storing set_id in nowSelectKoukaId, and nothing around that assignment touches the music. If a preview of the first song is running and the player taps the third, the button and lyric plate for the third light up while the first keeps sounding. The player then has to press preview once more to hear what is highlighted. Both gaps come from the same missing piece: the class never asks which song is being previewed.

The first decision is where that knowledge lives. A private field holding the previewed id is the obvious candidate, but it would be a second record of something cSceneLobby.playBgmName already tells. The old comment says StopBgm clears that name, the summary of the playing method says it records the name, and OnBack both compares and writes it. A separate field would need resetting in each of those places and would go stale the moment one was forgotten.

So I derive the answer instead. GetSichouKoukaId compares playBgmName with the three song track names and returns the matching id, or 0 when none matches. Lobby music, silence and an emptied name all come out as 0 without extra bookkeeping. This assumes that no lobby screen uses BGM_031 to BGM_033 as its ordinary background track, which is probably so given the lobby names in OnBack, but it still has to be checked.

To compare names and start songs from the same source, I move the three track names out of the if chain into KOUKA_BGM_LIST, indexed by id minus one like the button arrays. It is a private readonly field with an initialiser, in the manner of the mode values, and not an inspector slot. That matters because a test in TitleAndHomeJobsTests adds this component to a bare GameObject, where any serialized array would have no scene data behind it.

With that in place OnSichou becomes a real toggle. If a preview is running and its id equals nowSelectKoukaId, it stops; otherwise it starts the highlighted song. The check that the previewed id is not 0 is essential. A stored id outside the valid range can leave nowSelectKoukaId at 0, and with lobby music playing GetSichouKoukaId also gives 0. Comparing the two alone would treat that as a match and restart the lobby track, where today the press does nothing.

Take the first song highlighted, gameMode at something other than 1, and playBgmName at BGM_031. Under the present lines a press calls StopBgm and PlayBgm("BGM_031"), so the song starts over. Under the new ones GetSichouKoukaId gives 1, which equals nowSelectKoukaId, so StopSichou runs and the lobby track BGM_016_loop3 is started. A further press finds 0 as the previewed id and starts BGM_031 again. Restarting from the beginning therefore takes two presses instead of one, which is a fair price for being able to stop.

Stopping should not leave silence, because the player is still in the lobby. OnBack already knows which track belongs there: BGM_005_loop3 when gameMode is 1 and BGM_016_loop3 otherwise. Writing that choice a second time would invite the two to drift apart, so I pull it into GetLobbyBgmName and let both paths use it.

Simply calling OnBack from the stop path is tempting, but it passes null as the callback to PlayBGM and writes only the name, so the play id of the lobby track is lost. PlayBgm records both, according to its summary. Since the toggle can be pressed again right away, I want the id available so that the next StopBgm can probably stop the lobby track by it. StopSichou therefore goes through StopBgm and PlayBgm.

OnBack itself must behave as it does now. With the name picked first, its two branches collapse into one comparison, one PlayBGM call with the same zero times and null callback, and one assignment of the name. For gameMode 1 and playBgmName BGM_032, both the old and new lines play Sound/Prefab/BGM_005_loop3 and store BGM_005_loop3. If a preview was already stopped with the button, the lobby name should be recorded by then and OnBack skips the call, so the music does not jump.

In OnKoukaSelect I add the switch after nowSelectKoukaId is stored. It acts only when a preview is running and its id differs from set_id. With BGM_031 playing and a call of OnKoukaSelect(3), the present code leaves BGM_031 running under the third highlight; the new code gets 1 from GetSichouKoukaId, sees that it differs from 3 and starts BGM_033. With lobby music playing it gets 0 and leaves the music alone, so picking a song never begins a preview by itself.

I compare with the song actually playing and not with the previously highlighted id. The two can differ, for instance if the screen is set up again while an earlier preview still runs, and the player cares about what they hear. It also covers picking the song that is already being previewed: the ids match, nothing restarts, and the song plays on. That keeps repeated taps on a highlighted button harmless.

An id outside the list needs a definite answer too. StartSichou returns before StopBgm when the index falls outside KOUKA_BGM_LIST, so whatever plays continues. That is what the if chain does today for any id that is not 1, 2 or 3, and it holds for both callers. The mode check at the top of OnSichou stays, so a finished screen neither starts nor stops anything from that button.

A test should set playBgmName to BGM_031, select the first song and press preview, then expect the lobby name for each gameMode. It should also cover switching from 1 to 3 during a preview, picking the same song again, picking a song while lobby music plays, and pressing preview with an id of 0. Those cases fix the toggle and the follow rule, while a check on OnBack for both modes guards the shared lobby choice. The audio manager probably needs a substitute there that returns a play id.

@@ -2,7 +2,8 @@
  * Lets the player pick one of three song ids (1 to 3), preview it and send the choice to the
  * server. OnInit reads the stored id from cGlobalData.koukaId and lights the matching button and
  * lyric plate. OnKoukaSelect moves that highlight and updates nowSelectKoukaId, which OnSichou,
- * OpenKakuninPopup and ConnectStart all read. Confirming the popup calls ConnectStart, and the
+ * OpenKakuninPopup and ConnectStart all read. A running preview follows that highlight, and a
+ * second OnSichou on the same song stops it. Confirming the popup calls ConnectStart, and the
  * server reply comes back through Notify. A finished UserEdit request runs ConnectSuccess, which
  * writes the id back to cGlobalData and shows a done popup whose OK runs KoukaEnd; after that the
  * handlers stop acting.
@@ -24,6 +25,11 @@
     private readonly int MODE_END = 1;
     private int mode;
 
+    /// <summary>
+    /// Preview track names, indexed by song id minus one.
+    /// </summary>
+    private readonly string[] KOUKA_BGM_LIST = { "BGM_031", "BGM_032", "BGM_033" };
+
     // ポップアップオブジェクト
     [SerializeField]
     private GameObject m_PopupObj = null;
@@ -142,8 +148,8 @@
     }
 
     /// <summary>
-    /// Previews the highlighted song: ids 1, 2 and 3 play BGM_031, BGM_032 and BGM_033. Any other
-    /// id does nothing and leaves the current music playing.
+    /// Toggles the preview of the highlighted song. If that song is already being previewed it
+    /// stops and the lobby music returns; otherwise its preview starts.
     /// </summary>
     public void OnSichou()
     {
@@ -152,29 +158,65 @@
             return;
         }
 
-        if (nowSelectKoukaId == 1)
-        {
-            // StopBgm clears cSceneLobby.playBgmName first. Without that, PlayBgm's same-name
-            // check would skip restarting a preview that is already recorded.
-            this.StopBgm();
-            PlayBgm("BGM_031");
-        }
-        else if (nowSelectKoukaId == 2)
-        {
-            this.StopBgm();
-            PlayBgm("BGM_032");
-        }
-        else if (nowSelectKoukaId == 3)
-        {
-            this.StopBgm();
-            PlayBgm("BGM_033");
-        }
+        int sichou_id = GetSichouKoukaId();
+
+        if (sichou_id != 0 && sichou_id == nowSelectKoukaId)
+        {
+            // もう一度押されたら試聴を止める
+            StopSichou();
+        }
+        else
+        {
+            StartSichou(nowSelectKoukaId);
+        }
+    }
+
+    /// <summary>
+    /// Ids 1, 2 and 3 play BGM_031, BGM_032 and BGM_033. Any other id does nothing and leaves the
+    /// current music playing.
+    /// </summary>
+    private void StartSichou(int kouka_id)
+    {
+        int index = kouka_id - 1;
+        if (index < 0 || index >= KOUKA_BGM_LIST.Length)
+        {
+            return;
+        }
+
+        this.StopBgm();
+        PlayBgm(KOUKA_BGM_LIST[index]);
+    }
+
+    /// <summary>
+    /// Ends the preview and returns to the lobby music. PlayBgm is used so that the play id is
+    /// recorded and the next preview can stop the lobby track.
+    /// </summary>
+    private void StopSichou()
+    {
+        this.StopBgm();
+        PlayBgm(GetLobbyBgmName());
+    }
+
+    /// <summary>
+    /// Returns the id of the song being previewed, judged by the recorded track name, or 0 when
+    /// no preview is playing.
+    /// </summary>
+    private int GetSichouKoukaId()
+    {
+        for (int i = 0; i < KOUKA_BGM_LIST.Length; i++)
+        {
+            if (cSceneLobby.playBgmName == KOUKA_BGM_LIST[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
     /// Moves the highlight from the old id to set_id. The old index is cleared before the new one
     /// is lit, so picking the same id again still ends selected. For example, going from 1 to 3
-    /// clears index 0 and lights index 2.
+    /// clears index 0 and lights index 2. A running preview of another song switches to set_id.
     /// </summary>
     public void OnKoukaSelect(int set_id)
     {
@@ -198,6 +240,13 @@
         // Only the local choice changes here; cGlobalData.koukaId is written after the server
         // accepts it.
         nowSelectKoukaId = set_id;
+
+        // 試聴中に別の曲を選んだら試聴曲も切り替える
+        int sichou_id = GetSichouKoukaId();
+        if (sichou_id != 0 && sichou_id != set_id)
+        {
+            StartSichou(set_id);
+        }
     }
     /// <summary>
     /// Starts a prefab under Sound/Prefab and records its id and name in the cSceneLobby statics,
@@ -414,22 +463,25 @@
     /// </summary>
     public void OnBack()
     {
+        string bgmName = GetLobbyBgmName();
+
+        if (cSceneLobby.playBgmName != bgmName)
+        {
+            cSystem.AudioMgr.PlayBGM("Sound/Prefab/" + bgmName, 0.0f, 0.0f, null);
+            cSceneLobby.playBgmName = bgmName;
+        }
+    }
+
+    /// <summary>
+    /// Names the lobby track for the current cSceneLobby.gameMode. OnBack and StopSichou share it.
+    /// </summary>
+    private string GetLobbyBgmName()
+    {
         if (cSceneLobby.gameMode == 1)
         {
-            if (cSceneLobby.playBgmName != "BGM_005_loop3")
-            {
-                cSystem.AudioMgr.PlayBGM("Sound/Prefab/BGM_005_loop3", 0.0f, 0.0f, null);
-                cSceneLobby.playBgmName = "BGM_005_loop3";
-            }
-        }
-        else
-        {
-            if (cSceneLobby.playBgmName != "BGM_016_loop3")
-            {
-                cSystem.AudioMgr.PlayBGM("Sound/Prefab/BGM_016_loop3", 0.0f, 0.0f, null);
-                cSceneLobby.playBgmName = "BGM_016_loop3";
-            }
-        }
+            return "BGM_005_loop3";
+        }
+        return "BGM_016_loop3";
     }
 
 
